When a draw returns several heroes and some of them have no HeroData, the result window skips those heroes but still counts them. The detail list is told to expect more pages than are created, so swiping can reach a page that has no hero behind it. A draw in which no hero has HeroData opens an empty presentation. The window should size itself by the heroes it can actually show: several use the multi layout, exactly one uses the single layout, and none closes the window. Draws whose heroes all have HeroData must look as they do today.

SetData picks its layout from the raw length of the list it receives. When Heros.Count is above 1, it stores that number in m_HeroNumber and passes the same number to m_DetailList.LoadData. Only afterwards, inside the foreach, does it find out that a hero has no HeroData and skip it. The count is therefore fixed before anyone knows how many heroes will really be presented.

The skip itself is careful about numbering. A skipped hero does not advance n, so the entries that do get made stay contiguous in m_Details and in the icon slots. What goes wrong is the total: the list has been promised Heros.Count pages, while the number of HeroDetail objects is only the number of heroes that survived the check. Every skipped hero leaves one page at the end with nothing on it.

Take three heroes where the second has no HeroData. Today m_HeroNumber becomes 3 and LoadData receives 3, but the loop creates pages only for n = 0 and n = 1, at x = 0 and x = 720. The list's drag callback is CheckNewData, which takes a page index, and for index 2 there is no entry in m_Details. That lookup probably throws, because nothing in the loop ever adds that key.

Now take two heroes where only one has HeroData. The present code goes into the branch for several heroes, fills one ten-draw SD slot and one icon, and promises two pages. The else-if for a single hero is never considered, since it tests the raw count and not what is left. With two heroes that both lack HeroData it is worse: the loop makes nothing at all, and the Back call in the final else is not reached because the count is 2. The final else only helps an empty list or a lone hero without HeroData.

The cause is one thing, so I want one remedy: decide which heroes can be shown before anything is counted. Filtering the list at the top of SetData makes every later Heros.Count mean the number of presentable heroes, and the three branches then say exactly what they should. In the first example the filtered list has 2 entries, LoadData receives 2, and the keys are 0 and 1. In the second the list has 1 entry and the single layout is used. With nobody left, Back runs.

I considered keeping the loop as it is and correcting m_HeroNumber and the page count from n once the loop ends. That would repair the page total, but the layout would already have been chosen and the ten-draw slots already filled by then, so a draw reduced to one hero would need its sprite moved to the other layout. It would also mean calling LoadData after the pages have been parented to the grid, and whether the list tolerates that order would have to be checked. Filtering first avoids both questions.

The filter uses FindAll, which returns a new list, and I assign that to the parameter. This matters because DrawPageControl passes its own HeroData list into SetData, and that list must not lose entries as a side effect. Removing items in place would be shorter by nothing and would alter the caller's data. The signature stays the same, so that call compiles and behaves as before for a complete draw.

With the count settled at the top, m_HeroNumber can be assigned there once instead of in each branch. The rare flag can move up too. At present a hero only sets m_IsRare after passing the HeroData check, so a hero of rank 4 or more without HeroData does not count as rare. Running Exists over the filtered list keeps that rule exactly, and it keeps the threshold of rank >= 4 in one place instead of two.

The two branches also repeat the whole sprite set-up: base atlas and sprite, colour variant from _COLORDATA_.Range, the fight01 sprite name, MakePixelPerfect, and the scale on the parent when fScale is not 0. They repeat the HeroDetail set-up as well. Since a draw can now cross from one layout to the other depending on what is filtered out, I want the same hero to be prepared identically on either side. Sharing these two steps makes that true by construction, where two copies would have to be kept in step by hand.

The page step is safe to share because the single case is just the general case at index 0. The loop places page n at 720 * n, and the single branch writes x = 0 and key 0 by hand, which is what the general formula gives for n = 0. The sprite step differs between the branches only in which UISprite it writes to, so passing the target sprite and the hero covers both.

One small difference comes with this. In the loop the colour lookup currently runs for every hero, including an eleventh one whose result is then ignored because n is no longer below m_TenDrawSDs.Length. With the lookup inside the shared sprite step, it runs only when there is a slot to fill. Range is a lookup by hero, element and rank, so I expect nothing to depend on the extra call. The slot check itself stays where it is, in front of the sprite step.

I leave the book registration apart. The single branch takes its snapshot only when the hero is new to the book list, whereas the loop compares once for the whole draw. Folding these together would add nothing to the fix. Heroes without HeroData do not reach book registration today, since the continue comes before it, and after filtering they still do not. A two-hero draw that shrinks to one hero uses the single branch's registration, which still records the entries that hero unlocks.

The comments need attention as well. The summary on SetData speaks of an empty list or a lone hero without HeroData, which becomes too narrow, so it should describe the layout in terms of who remains after the filter. The remark about skipped heroes not advancing n goes away with the check it explains. The notes on the colour variant, the zero scale and the 720 spacing are still useful and move along with the code they describe.

A test should pin down the counts with mixed lists. Three heroes with a gap in the middle should give two entries in m_Details, keyed 0 and 1, and a page total of 2. Two heroes with one gap should give the single layout with the detail panel disabled, whichever of the two is missing. Two gaps should close the window. It should also check that the caller's list has the same length afterwards, and that complete draws of one, ten and eleven heroes keep their sprites, icons and page positions.

@@ -114,50 +114,32 @@
 	}
 
 	/// <summary>
-	/// Several heroes fill the ten-slot layout, one hero fills the single layout, and an empty list
-	/// or a lone hero without HeroData closes the window via Back.
+	/// Heroes without HeroData are left out first, and the layout follows from how many remain:
+	/// several fill the ten-slot layout, one fills the single layout, and none closes the window
+	/// via Back.
 	/// </summary>
 	public void SetData(List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA> Heros)
 	{
+		// FindAll builds a new list, so the caller's list is left alone. Everything below counts
+		// only heroes that can be shown, which keeps the page count equal to the pages created.
+		Heros = Heros.FindAll(hero => hero.HeroData != null);
+		m_HeroNumber = Heros.Count;
+		m_IsRare = Heros.Exists(hero => hero.rank >= 4);
+
 		Object prefab = Resources.Load("THSGUIEx/DrawWnd/HeroDetail");
 		int n = 0;
 		m_DetailList.m_DragEventFunc = CheckNewData;
 		if(Heros.Count > 1)
 		{
-			m_HeroNumber = Heros.Count;
 			m_DetailList.LoadData(Heros.Count);
 			// Snapshot taken before any hero is added to the book list, so the Except below yields
 			// only the entries this draw unlocked.
 			List<_VESTIGESDATA_> bookBeforeInfo = GData.PlayerParams.GetBook();
 			foreach(TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA Hero in Heros)
 			{
-				// Skipped heroes do not advance n, so pages, icons and m_Details keys stay
-				// contiguous.
-				if(Hero.HeroData == null)
-					continue;
-				if(Hero.rank >= 4)
-				{
-					m_IsRare = true;
-				}
-				string changeAtlas = Hero.HeroData.pAtlas;
-				string changeSprite = Hero.HeroData.pSprite;
-				// A colour variant, when Range finds one, replaces the base atlas and sprite.
-				_COLORDATA_ colorData = _COLORDATA_.Range(Hero.heroID , Hero.element , Hero.rank);
-				if(colorData != null)
-				{
-					changeAtlas = colorData.pAtlas;
-					changeSprite = colorData.pSprite;
-				}
 				if(n < m_TenDrawSDs.Length)
 				{
-					m_TenDrawSDs[n].atlas = GData.dataLoadManager.LoadObject(changeAtlas).GetComponent<UIAtlas>();
-					m_TenDrawSDs[n].spriteName = changeSprite + "fight01";
-					m_TenDrawSDs[n].MakePixelPerfect();
-					// A scale of 0 keeps the prefab's own scale.
-					if(Hero.HeroData.fScale != 0)
-					{
-						m_TenDrawSDs[n].gameObject.transform.parent.localScale = new Vector3(Hero.HeroData.fScale , Hero.HeroData.fScale , 1);
-					}
+					SetSD(m_TenDrawSDs[n] , Hero);
 				}
 				// The eleventh icon slot is hidden by default and shown only when an eleventh hero
 				// exists.
@@ -170,12 +152,7 @@
 				
 				
 				
-				HeroDetail HeroDetailObj = (GameObject.Instantiate(prefab) as GameObject).GetComponent<HeroDetail>();
-				HeroDetailObj.transform.parent = m_DetailList.m_Grid;
-				// Pages sit 720 units apart on the grid, e.g. n = 3 is placed at x = 2160.
-				HeroDetailObj.transform.localPosition = new Vector3(720 * n , 0 , 0);
-				HeroDetailObj.SetData(Hero);
-				m_Details.Add(n , HeroDetailObj);
+				AddDetail(prefab , n , Hero);
 				
 				if(!GData.PlayerParams.m_HeroBookList.ContainsKey(Hero.heroID))
 				{
@@ -196,37 +173,13 @@
 				m_ShowNewBooks.Add(changeID.id);
 			}
 		}
-		else if(Heros.Count >= 1 && Heros[0].HeroData != null)
+		else if(Heros.Count == 1)
 		{
 			// With one page there is nothing to swipe.
 			m_DetailPanel.enabled = false;
-			m_HeroNumber = 1;
 			m_DetailList.LoadData(1);
-			if(Heros[0].rank >= 4)
-			{
-				m_IsRare = true;
-			}
-			string changeAtlas = Heros[0].HeroData.pAtlas;
-			string changeSprite = Heros[0].HeroData.pSprite;
-			_COLORDATA_ colorData = _COLORDATA_.Range(Heros[0].heroID , Heros[0].element , Heros[0].rank);
-			if(colorData != null)
-			{
-				changeAtlas = colorData.pAtlas;
-				changeSprite = colorData.pSprite;
-			}
-			m_OneDrawSDs.atlas = GData.dataLoadManager.LoadObject(changeAtlas).GetComponent<UIAtlas>();
-			m_OneDrawSDs.spriteName = changeSprite + "fight01";
-			m_OneDrawSDs.MakePixelPerfect();
-			if(Heros[0].HeroData.fScale != 0)
-			{
-				m_OneDrawSDs.gameObject.transform.parent.localScale = new Vector3(Heros[0].HeroData.fScale , Heros[0].HeroData.fScale , 1);
-			}
-
-			HeroDetail HeroDetailObj = (GameObject.Instantiate(prefab) as GameObject).GetComponent<HeroDetail>();
-			HeroDetailObj.transform.parent = m_DetailList.m_Grid;
-			HeroDetailObj.transform.localPosition = new Vector3(0 , 0 , 0);
-			HeroDetailObj.SetData(Heros[0]);
-			m_Details.Add(0 , HeroDetailObj);
+			SetSD(m_OneDrawSDs , Heros[0]);
+			AddDetail(prefab , 0 , Heros[0]);
 			// The book snapshot is only needed when this hero is new to the book list.
 			if(!GData.PlayerParams.m_HeroBookList.ContainsKey(Heros[0].heroID))
 			{
@@ -244,6 +197,44 @@
 		{
 			Back();
 		}
+	}
+
+	/// <summary>
+	/// Puts the hero's fight sprite on the given SD slot and scales the slot's parent. The hero must
+	/// have HeroData.
+	/// </summary>
+	void SetSD(UISprite SD , TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA Hero)
+	{
+		string changeAtlas = Hero.HeroData.pAtlas;
+		string changeSprite = Hero.HeroData.pSprite;
+		// A colour variant, when Range finds one, replaces the base atlas and sprite.
+		_COLORDATA_ colorData = _COLORDATA_.Range(Hero.heroID , Hero.element , Hero.rank);
+		if(colorData != null)
+		{
+			changeAtlas = colorData.pAtlas;
+			changeSprite = colorData.pSprite;
+		}
+		SD.atlas = GData.dataLoadManager.LoadObject(changeAtlas).GetComponent<UIAtlas>();
+		SD.spriteName = changeSprite + "fight01";
+		SD.MakePixelPerfect();
+		// A scale of 0 keeps the prefab's own scale.
+		if(Hero.HeroData.fScale != 0)
+		{
+			SD.gameObject.transform.parent.localScale = new Vector3(Hero.HeroData.fScale , Hero.HeroData.fScale , 1);
+		}
+	}
+
+	/// <summary>
+	/// Creates the detail page for draw index n and registers it in m_Details under that index.
+	/// </summary>
+	void AddDetail(Object prefab , int n , TELRELIN.Network.Protocols.GameClient.GameServer.DB_HERO_DATA Hero)
+	{
+		HeroDetail HeroDetailObj = (GameObject.Instantiate(prefab) as GameObject).GetComponent<HeroDetail>();
+		HeroDetailObj.transform.parent = m_DetailList.m_Grid;
+		// Pages sit 720 units apart on the grid, e.g. n = 3 is placed at x = 2160.
+		HeroDetailObj.transform.localPosition = new Vector3(720 * n , 0 , 0);
+		HeroDetailObj.SetData(Hero);
+		m_Details.Add(n , HeroDetailObj);
 	}
 
 	/// <summary>
